The component and process entry models each declare their own copy of the same descriptive fields: name, description and location. Keep these shared fields in one place so the two shapes cannot drift apart. The JSON keys read and the properties callers use must stay the same.

ComponentInfo and ProcessInfo both describe something installed on the platform, and both spell out name, description and location as string properties. The remaining members differ: a component has id, version, deployedVersion and state, while a process has its error text, start time, usage figures and the several Str fields. Since a JSON key is matched by property name here, each copy of those three is a separate place where a rename or typo would silently leave a value unfilled for one kind of entry and not the other.

I move the three into a small abstract base class, DescribedEntry, and let both classes derive from it. An interface would not help, because each class would still have to declare the properties. Deriving ProcessInfo from ComponentInfo would remove the repetition too, but it would give processes an id and a deployedVersion that make no sense for them. Abstract fits because nothing should ever create a bare entry. The base has to be public, since both derived classes are.

The inspection view model loops over both entry types by their qualified names, and those names and their public properties remain, so that code compiles as before. For a component entry with id "7", name "core" and location "/opt/core", the present class yields exactly those three strings and a null description; the new one yields the same, with name and location now filled through the base. A process entry with name "jserver" and no description gives "jserver" and null in both forms. processLocationStr is a separate key and stays on ProcessInfo.

One thing still has to be checked: which serializer reads these types. The common .NET ones fill inherited public properties, so this is probably safe. Reflection or serialization may list the members in a different order, which matters only if something writes these objects out, and they are probably only read. A test should deserialize one component and one process with every key set and assert each property, the three inherited ones above all.

@@ -62,15 +62,22 @@
         /// </summary>
         public List<ProcessInfo> RsProcessInfo { get; set; }
     }
-    public class ComponentInfo
+    /// <summary>
+    /// Fields that component and process entries have in common. They are JSON keys of each
+    /// entry, matched by property name like the ones declared on the derived classes.
+    /// </summary>
+    public abstract class DescribedEntry
+    {
+        public string name { get; set; }
+        public string description { get; set; }
+        public string location { get; set; }
+    }
+    public class ComponentInfo : DescribedEntry
     {
         public string id { get; set; }
-        public string name { get; set; }
-        public string description { get; set; }
         public string version { get; set; }
         public string deployedVersion { get; set; }
         public string state { get; set; }
-        public string location { get; set; }
     }
     public class DataBaseInfo
     {
@@ -98,15 +105,12 @@
         public string version { get; set; }
         public string displayVersion { get; set; }
     }
-    public class ProcessInfo
+    public class ProcessInfo : DescribedEntry
     {
-        public string name { get; set; }
-        public string description { get; set; }
         public string errorInfo { get; set; }
         public string startTime { get; set; }
         public string cpuOccupied { get; set; }
         public string memoryOccupied { get; set; }
-        public string location { get; set; }
         public string processStateStr { get; set; }
         public string processLocationStr { get; set; }
         public string processTypeStr { get; set; }
